Dragging an object with one finger does more work per frame and per physics step than it needs to. While a finger is down, the script creates garbage every frame just to read the touch. During a drag it also repeats component, camera and bound lookups whose answers it already has. On mobile this risks collection hitches in the middle of a drag. Make the touch and drag path free of per-frame allocations and repeated lookups. Picking up, the grab offset, movement along x and the stop at each bound must stay as they are. The dragged object may be assumed to keep its Rigidbody for the length of one drag.

The cost sits in code that runs all the time a finger is on the screen. Update reads Input.touches[0] for the phase, and reads Input.touches a second time for the position when the touch has just begun. FixedUpdate indexes the same property again on each step. Input.touches is not a stored array: Unity builds a new one on every access. So even a finger resting still produces at least one short-lived array per rendered frame, plus one per physics step that gets that far.

Input.GetTouch(0) returns the same Touch as a struct, without the array. It makes the same demand as indexing element 0, namely that a touch exists, so it fits wherever the present code already takes that element. In Update I read it once into a local and take both phase and position from that. At 60 frames and 50 physics steps per second, a held finger costs about 110 arrays a second under the present lines, and none under the new ones.

In FixedUpdate the touch is fetched before anything is known to need it. Its position goes into pos, but the grab branch immediately overwrites pos with touchBeganPosition, and the move branch works from Input.mousePosition. The only part that matters is the phase, and only while dragging is true. So pos can become a local of the grab branch, holding the recorded start position, and the touch can be read inside the move condition after the dragging check. A finger that holds nothing then skips the fetch altogether.

The grab branch asks for Camera.main three times when the ray hits this object: for the ray, for the depth and for the world point. One local covers all three. I considered keeping that camera in a field for the whole drag, but then a switch of main camera in mid-drag would no longer be followed, whereas today each move uses the current one. The move needs just one lookup per step, so I leave it there and keep the behaviour. The grabbed object's position is likewise read twice with nothing in between that moves it, so one read serves both dist and offset.

The Rigidbody is different. The move calls GetComponent on toDrag every step, yet toDrag is set at the grab along with dist and offset. Looking the body up there, next to them, gives it the same lifetime. I take it from toDrag and not from this component's own object, because hit.transform can be the transform of a parent Rigidbody when the collider is part of a compound body. If there is no Rigidbody, the failure still comes at the first MovePosition call and not at the touch. The one difference is that a body swapped in mid-drag is not picked up until the next grab, which I accept.

For the bounds, each position is read once to compare and again to assign when the limit is exceeded. With the right bound at 4, the left at -4 and a computed x of 5.5, the present lines read the right bound twice and the left once, and end at 4. The new lines read each once and also end at 4. With x at 1 both versions make two reads and leave x at 1, so the saving here appears only while the object is pressed against a bound.

I keep the two comparisons in their order, right then left, and do not use Mathf.Clamp. If the bounds were ever placed the wrong way round, say right at 0 and left at 10, an x of 15 goes to 0 and then to 10 today, while Clamp would return 0. I also keep reading the bounds on every step, since they are scene objects and may move.

CauldronFillingBonus switches this component off through enabled, and a test looks it up on the cauldron prefab; neither depends on anything that changes, and rightBound and leftBound stay public. A play mode test should pin the clamped x at both bounds, an unclamped x between them, and a second grab that still moves the body. A profiler check with a held finger should show no allocation from this script.

@@ -6,6 +6,7 @@
 	private bool dragging = false;
 	private Vector3 offset;
 	private Transform toDrag;
+	private Rigidbody dragBody; // Looked up once per grab, used on every move.
 	public GameObject rightBound;
 	public GameObject leftBound;
 	private bool touchBegan;
@@ -17,8 +18,10 @@
 		// Touch phases (and where the touch began) are read every frame and kept until the next physics step consumes them.
 		if(Input.touchCount == 1)
 		{
-			TouchPhase phase = Input.touches[0].phase;
-			if(phase == TouchPhase.Began) { touchBegan = true; touchBeganPosition = Input.touches[0].position; }
+			// GetTouch returns a struct; Input.touches would allocate a new array on each access.
+			Touch touch = Input.GetTouch(0);
+			TouchPhase phase = touch.phase;
+			if(phase == TouchPhase.Began) { touchBegan = true; touchBeganPosition = touch.position; }
 			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) touchEnded = true;
 		}
 	}
@@ -38,49 +41,55 @@
 		}
 
 		Vector3 v3;
-		Touch touch = Input.touches[0];
-		Vector3 pos = touch.position;
 
 		if(touchBegan)
 		{
 			touchBegan = false;
-			pos = touchBeganPosition;
+			Vector3 pos = touchBeganPosition;
+			Camera cam = Camera.main; // One lookup serves the whole grab.
 			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(pos);
+			Ray ray = cam.ScreenPointToRay(pos);
 
 			// A 3D raycast, so the object needs a 3D collider to be picked up.
 			if(Physics.Raycast(ray,out hit)&& hit.collider.gameObject == this.gameObject)  
 			{
 				toDrag = hit.transform;
-				dist = hit.transform.position.z - Camera.main.transform.position.z;
+				dragBody = toDrag.GetComponent<Rigidbody>();
+				Vector3 grabbedPosition = toDrag.position;
+				dist = grabbedPosition.z - cam.transform.position.z;
 				v3 = new Vector3(pos.x, pos.y, dist);
-				v3 = Camera.main.ScreenToWorldPoint(v3);
+				v3 = cam.ScreenToWorldPoint(v3);
 				// Keeps the grab point fixed under the finger, so the object does not jump to
 				// centre on the touch.
-				offset = toDrag.position - v3;
+				offset = grabbedPosition - v3;
 				dragging =true;
 			}
 		}
 
-		if(dragging && touch.phase == TouchPhase.Moved)
+		// The touch is only fetched while something is held.
+		if(dragging && Input.GetTouch(0).phase == TouchPhase.Moved)
 		{
 			// The move uses Input.mousePosition, not the touch position; on mobile Unity maps the
 			// first touch onto the mouse position.
-			v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);  
+			v3 = Input.mousePosition;
+			v3.z = dist;
 			v3 = Camera.main.ScreenToWorldPoint(v3);
 			v3.y = toDrag.position.y; // Keep the y position of the ball.
 			offset.y = 0; // Keep the y position of the ball.
 			Vector3 newPosition = v3 + offset; // Ball's new position.
-			if (newPosition.x > rightBound.transform.position.x)
+			// Read once per step, not once per drag, because the bound objects may move.
+			float rightX = rightBound.transform.position.x;
+			float leftX = leftBound.transform.position.x;
+			if (newPosition.x > rightX)
 			{
-				newPosition.x = rightBound.transform.position.x;
+				newPosition.x = rightX;
 			}
-			if (newPosition.x < leftBound.transform.position.x)
+			if (newPosition.x < leftX)
 			{
-				newPosition.x = leftBound.transform.position.x;
+				newPosition.x = leftX;
 			}
 			// MovePosition needs a Rigidbody on the dragged object.
-			toDrag.GetComponent<Rigidbody>().MovePosition(newPosition);
+			dragBody.MovePosition(newPosition);
 
 
 
